A LevelEventReceiver can still fire its UnityEvents after it has been switched off. When a level start, level finish or phase notification goes out and an earlier subscriber disables this receiver in response, the receiver still gets that same notification and runs its inspector listeners, although OnDisable has already run. Whether this happens depends only on subscription order, so a level can play effects on an object that was just turned off. A disabled receiver should stay silent from the moment it is disabled, for all three kinds of notification. Enabled receivers should behave exactly as they do now.

The receiver listens to three static events: BattleController.OnStageStart, BattleController.OnStageFinished and LevelLogic.OnEnterPhase. It subscribes in OnEnable and unsubscribes in OnDisable, which reads as a promise that a disabled receiver hears nothing. That promise holds for every notification raised after OnDisable has run, but not for one that is already under way when OnDisable runs.

The cause is how C# delegates work. A delegate's invocation list is immutable, so unsubscribing with -= builds a new delegate and stores it in the event. A raise in progress keeps walking the list it started with. If a subscriber early in that list disables a receiver further along, the receiver's handler is still called, because its entry sits in the old list.

When that late call arrives, the handlers have only one test. HandleOnLevelStart and HandleOnLevelFinished compare curLevel with LevelID, and HandleOnEnterPhase compares curLevel.LevelID with LevelID. Disabling the component does not change LevelID, so the comparison passes and the UnityEvent is invoked. Nothing in the handlers knows that OnDisable has happened.

This is easy to reach with this class in particular, since its purpose is to let designers hang arbitrary actions on level moments. Deactivating another object is a natural thing to hook to OnLevelFinished or to a phase event, and that object may well carry a receiver of its own for the same level. The result then depends on which of the two was enabled first, which is not something anyone setting up a scene would think to check.

Take two enabled receivers, A and B, both with LevelID 3, where A subscribed first and A's OnLevelFinished deactivates B's object. The stage finish is raised with 3. A's handler runs, B goes through OnDisable and unsubscribes, and then B's handler is called with 3 from the old list. Today 3 != 3 is false, so B's OnLevelFinished fires on an inactive object. With the new check, B's isSubscribed is already false by then, the call returns early and nothing fires.

For an ordinary case the outcome does not move. An enabled receiver with LevelID 3 that gets phase 4 from a level whose LevelID is 3 invokes OnEnterPhaseFour today, and it does so afterwards as well: the flag is true, the numbers match, and case 4 picks the same event. Phase 1 or phase 7 still invokes nothing, because the switch has no case for them, and a notification from level 5 is still dropped by the number comparison.

The fix needs the receiver to remember whether it is currently subscribed, and a private bool set in OnEnable and cleared in OnDisable says exactly that. Unity's isActiveAndEnabled is the obvious alternative, but it answers a slightly different question and goes through the engine object. If something destroys the receiver immediately during the raise, the late handler would be reading an engine property on a destroyed object, which throws. A plain managed field stays readable in that situation and simply says false.

Another route would be to change how the events are raised, so that each subscriber is checked just before it is called. That belongs to BattleController and LevelLogic, would affect every other listener they have, and still leaves the raiser guessing at what each subscriber considers switched off. The receiver is the one that knows its own state, so the check belongs here.

I want the check and the Invoke call to sit together instead of repeating a second condition in three handlers. A small private method takes the level number and the UnityEvent, tests the flag, tests the number and then invokes. The start and finish handlers become single calls to it. The phase handler reads curLevel.LevelID once, up front as now, and a switch over the phase passes the matching event along. That way no handler can reach an Invoke without passing both tests.

In OnDisable the flag is cleared before the unsubscriptions. The order makes no practical difference to an ordinary raise, since the handler can only be called once control returns to it, but it keeps the rule simple: from the first statement of OnDisable onward the receiver is off. In OnEnable the flag is set just before the subscriptions are made, so there is no moment at which a subscribed receiver believes it is not.

One edge case deserves a deliberate answer: a receiver that is disabled and enabled again while the same notification is still going round. Its old entry is still called once, and the flag is true again, so it reacts if the level number matches. It is subscribed at that moment, and its fresh subscription is not part of the running list, so it cannot react twice. That is also what happens today, and I see no reason to alter it.

The check has a limit I should be clear about. If one of the receiver's own listeners disables it, the remaining listeners of that same UnityEvent still run, because the Invoke has already begun. That is how a UnityEvent normally behaves, and people probably rely on a list of inspector actions running to its end. The new test decides whether an event starts, not whether it is cut short. The summary at the top of the file also needs to mention the second reason for dropping a notification, since it currently gives the level number as the only one.

A test should pin the ordering down. Create two receivers with the same LevelID, enable A before B, let A's event deactivate B, raise the notification and assert that B's listener count stays at zero; do this for start, finish and one phase. A companion test should re-enable B, raise again without A interfering and expect exactly one call, so the flag is shown to recover. A last check that phases 2 to 6 each reach their own event, and that phase 1 reaches none, guards the switch against a mismatched case.

@@ -1,7 +1,8 @@
 /*
  * Turns static battle and level notifications into inspector events for a single level.
- * Subscriptions are added in OnEnable and removed in OnDisable. Each handler drops notifications
- * whose level number differs from LevelID, so only the matching level's UnityEvents fire. A
+ * Subscriptions are added in OnEnable and removed in OnDisable. A notification is dropped when its
+ * level number differs from LevelID, or when the receiver was disabled while that same notification
+ * was still going round, so only enabled receivers of the matching level fire their UnityEvents. A
  * separate list of UnityEvents can be kept with duplicate-free add, remove and lookup helpers.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public List<UnityEvent> eventList;
 	
 	public int LevelID { get; set; }
+
+	/// <summary>
+	/// True from OnEnable until OnDisable. Unsubscribing does not stop a notification that is already
+	/// being raised, so the handlers need this to tell that they have been switched off.
+	/// </summary>
+	private bool isSubscribed;
 	
 	public UnityEvent OnLevelStart;
 	public UnityEvent OnLevelFinished;
@@ -31,6 +38,8 @@
 
     private void OnEnable()
     {
+		isSubscribed = true;
+
 		BattleController.OnStageStart += HandleOnLevelStart;
 		LevelLogic.OnEnterPhase += HandleOnEnterPhase;
 
@@ -39,50 +48,64 @@
 
     private void OnDisable()
     {
+		// Cleared first, so a notification already on its way to this receiver is ignored.
+		isSubscribed = false;
+
 		BattleController.OnStageStart -= HandleOnLevelStart;
 		LevelLogic.OnEnterPhase -= HandleOnEnterPhase;
 
 		BattleController.OnStageFinished -= HandleOnLevelFinished;
 	}
 
+	/// <summary>
+	/// Every level and phase event is invoked through here. Raising a static event walks the
+	/// subscribers as they stood when the raise began, so a handler can still be called after
+	/// OnDisable has unsubscribed it. Such late calls are dropped, as are those for other levels.
+	/// </summary>
+	private void InvokeForLevel(int level, UnityEvent levelEvent)
+	{
+		if (!isSubscribed)
+			return;
+
+		if (level != this.LevelID)
+			return;
+
+		levelEvent.Invoke();
+	}
+
 	private void HandleOnLevelStart(int curLevel)
 	{
-		if (curLevel != this.LevelID)
-			return;
-
-		OnLevelStart.Invoke();
-
+		InvokeForLevel(curLevel, OnLevelStart);
 	}
 
 	private void HandleOnLevelFinished(int curLevel)
 	{
-		if (curLevel != this.LevelID)
-			return;
-
-		OnLevelFinished.Invoke();
+		InvokeForLevel(curLevel, OnLevelFinished);
 	}
 
 	private void HandleOnEnterPhase(LevelLogic curLevel, int phase)
 	{
-		if (curLevel.LevelID != this.LevelID)
-			return;
+		int level = curLevel.LevelID;
 
 		// Only phases 2 to 6 have events; any other phase number, including 1, invokes nothing.
-		if (phase == 2)
-			OnEnterPhaseTwo.Invoke();
-
-		if (phase == 3)
-			OnEnterPhaseThree.Invoke();
-
-		if (phase == 4)
-			OnEnterPhaseFour.Invoke();
-
-		if (phase == 5)
-			OnEnterPhaseFive.Invoke();
-
-		if (phase == 6)
-			OnEnterPhaseSix.Invoke();
-
+		switch (phase)
+		{
+			case 2:
+				InvokeForLevel(level, OnEnterPhaseTwo);
+				break;
+			case 3:
+				InvokeForLevel(level, OnEnterPhaseThree);
+				break;
+			case 4:
+				InvokeForLevel(level, OnEnterPhaseFour);
+				break;
+			case 5:
+				InvokeForLevel(level, OnEnterPhaseFive);
+				break;
+			case 6:
+				InvokeForLevel(level, OnEnterPhaseSix);
+				break;
+		}
 	}
 
 	public bool ContainsEvent(UnityEvent e)
